When the comet channel breaks, the log says only that it closed unexpectedly. An administrator cannot tell whether the connection never opened, the server went quiet, a compressed frame was cut short, or the code receiving a message failed. In raw mode, an unfinished message still held when the stream ends is dropped without a trace.

The failure entry should say what the channel was doing and how much had arrived, with the web status if there is one. Dropped raw text should get its own log entry. Message content must stay out of the log, and delivered messages and close reasons must not change.

The only thing the catch block reports is the fixed text "Comet channel closed unexpectedly" together with the exception. One try block covers creating the request, waiting for the response, reading for as long as the server keeps the stream open, and passing messages on. Any failure in any of those stages gives the same sentence, and the reader is left to work out the stage from a stack trace.

For a connection meant to stay open for a long time, the exception alone is a weak clue. A failed read after two hours of traffic and a failed read before the first byte can carry the same type and message. What separates them is how long the channel has been running, how much it has received and when data last arrived. None of that is recorded today, so it cannot be logged at the moment it is needed.

The compressed reader has a sharper version of the problem. When ReadBytes returns nothing inside a frame, it throws an EndOfStreamException with no message of its own. The end of the stream while readLen waits for the next length probably surfaces as the same exception type. One means a frame was cut off and data was lost, the other that the server stopped between frames, and these point an investigation in different directions.

Raw mode has a gap that leaves no log entry at all. Text after the last zero byte is appended to contDat to wait for the next read. If that read returns 0, the loop ends and the method returns with contDat still holding the text. No exception is thrown, so the catch block never sees it, and the unfinished message disappears silently.

I want the channel to keep a small running record and turn it into words only when something goes wrong. The record holds the current activity, whether a message is being handed over, the number of messages and bytes, the start time and the time of the last data. handleConnection sets all of it afresh when it begins, apart from the last-data time, which is used only once the byte count is above 0. A second run on the same object therefore does not inherit old numbers.

The alternative is to log each stage as it happens. On a channel that may deliver messages all day this would bury the useful lines, and the only general call I can rely on here is BWLog.error, which takes a text and an exception. Using that for routine progress would be wrong. A second logging route through the framework's trace classes would split the diagnostics over two places, so I stay with the existing one.

Handing over a message deserves its own flag. notifyDataAvailable runs inside the same try block, so if the base class lets a listener's exception through, which still has to be checked, that exception is logged today as though the connection had failed. With deliver setting _delivering around the call, the entry says that message number so-and-so was being handed to the listeners. The count rises only after the call returns, so the number named is the message that failed. The existing tests of _canceled stay in front of each delivery.

Take a compressed frame that announces 10 bytes, of which 6 arrive before the stream ends. Under the present lines the first pass leaves n at 4, the second gets an empty array, and the log shows the fixed sentence with a default end-of-stream text. Under the new lines the exception reads "No more data after 6 of 10 frame bytes". The entry says the channel was reading a frame of 10 bytes, with 0 messages delivered if this was the first frame, and 10 bytes read, which is the 4-byte length plus the 6 that came.

For raw mode, take "ab", a zero byte and "c", followed by the end of the stream. Today "ab" is delivered, "c" waits in contDat, and nothing more is heard of it. With the change "ab" is delivered exactly as before, and an entry then says that 1 trailing characters were dropped while reading text, with 1 messages delivered and 4 bytes read. The plural is clumsy for one, but a fixed wording is easier to search for. I log the length and never the text, since messages may hold private content.

That entry needs an exception to pass to BWLog.error, so I create an EndOfStreamException without throwing it. Throwing it would send control to the catch block and turn the ending into connectionBroken, which would change what listeners are told. An exception that was never thrown has no stack trace. BWLog.error probably copes with that, but it is worth a look. After a cancel nothing is reported, which matches how the catch block already treats failures that follow one.

A frame length of zero is an odd case. ReadBytes(0) gives an empty array, so the present code throws even though the stream may be healthy. I leave that behaviour alone, because changing it is a question about the protocol and not about diagnostics. I do avoid claiming in the message that the stream ended: "No more data after 0 of 0 frame bytes" is true and makes the cause obvious. Likewise, an absurdly large length from a garbled prefix becomes visible, because the activity names the size before the read is attempted.

When the failure is a WebException, its Status and, if a response is attached, the numeric HTTP code are appended. A server answering 503 while the connection is being opened then yields "web status ProtocolError, HTTP 503" beside "no response stream". I word that part around the stream and not the response, because in this case a response did come, only not a usable one. I leave the address out of the entry, as it might carry session details in its query.

The description is built inside the catch block ahead of close, so it must not fail itself, or listeners would miss the connectionBroken notice. It therefore only reads fields, formats numbers and tests for null. The counters are written and read by the thread that runs handleConnection, so they need no locking. Elapsed times use DateTime.UtcNow, since a clock change for summer time would otherwise distort them on a long connection. The milliseconds passed on with each raw message are still computed as they are now.

Tests should pin the wording that matters: the frame cut at 6 of 10 bytes, the end of the stream between two frames, and an HTTP error before any stream exists. For raw mode they should check that trailing text produces one entry containing its length and not its content, that a stream ending right after a zero byte produces none, and that a cancelled channel stays silent. Each should also check that the delivered messages and the close reason are what they are today. One visible difference for anyone matching log lines is that the old sentence is now only the beginning of a longer one.

@@ -46,6 +46,94 @@
         /// </summary>
         private byte[]				_rData = new byte[4096];
 
+        /// <summary>
+        /// What the connection is busy with, worded to follow "while" in a log entry.
+        /// </summary>
+        private string				_activity = "opening the connection";
+        /// <summary>
+        /// Set only while notifyDataAvailable runs, so a failure in there can be told from a
+        /// failure of the network.
+        /// </summary>
+        private bool				_delivering = false;
+        /// <summary>
+        /// Messages handed over without an exception since handleConnection started.
+        /// </summary>
+        private long				_msgCount = 0;
+        /// <summary>
+        /// Bytes taken from the response stream since handleConnection started, including the
+        /// length prefixes of the compressed modes.
+        /// </summary>
+        private long				_byteCount = 0;
+        private DateTime			_startedAt = DateTime.UtcNow;
+        /// <summary>
+        /// Only meaningful once _byteCount is above 0.
+        /// </summary>
+        private DateTime			_lastDataAt;
+
+        private void countBytes(int count) {
+            if (count <= 0) return;
+            _byteCount += count;
+            _lastDataAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// If notifyDataAvailable throws, _delivering stays set and the message is not counted, so
+        /// the log entry names the message that failed.
+        /// </summary>
+        private void deliver(string text, int millis) {
+            _delivering = true;
+            notifyDataAvailable(text, millis);
+            _delivering = false;
+            _msgCount++;
+        }
+
+        /// <summary>
+        /// Same as above for the frames of the compressed modes.
+        /// </summary>
+        private void deliver(byte[] data, int millis) {
+            _delivering = true;
+            notifyDataAvailable(data, millis);
+            _delivering = false;
+            _msgCount++;
+        }
+
+        /// <summary>
+        /// Example: "while reading text, response stream open, mode none, 3 messages delivered,
+        /// 120 bytes read, started 5000 ms ago, last data 800 ms ago". Never contains message text.
+        /// </summary>
+        private string describeState() {
+            DateTime now = DateTime.UtcNow;
+            StringBuilder b = new StringBuilder("while ");
+            if (_delivering) {
+                b.Append("handing message ").Append(_msgCount + 1).Append(" to the listeners");
+            } else {
+                b.Append(_activity);
+            }
+            b.Append(_responseStream == null ? ", no response stream" : ", response stream open");
+            b.Append(", mode ").Append(_cprMode);
+            b.Append(", ").Append(_msgCount).Append(" messages delivered");
+            b.Append(", ").Append(_byteCount).Append(" bytes read");
+            b.Append(", started ").Append((long)(now - _startedAt).TotalMilliseconds).Append(" ms ago");
+            if (_byteCount > 0) {
+                b.Append(", last data ").Append((long)(now - _lastDataAt).TotalMilliseconds).Append(" ms ago");
+            }
+            return b.ToString();
+        }
+
+        /// <summary>
+        /// Example: ", web status ProtocolError, HTTP 503"; empty for anything but a WebException.
+        /// </summary>
+        private static string describeWebStatus(Exception e) {
+            WebException we = e as WebException;
+            if (we == null) return "";
+            string s = ", web status " + we.Status;
+            HttpWebResponse errResponse = we.Response as HttpWebResponse;
+            if (errResponse != null) {
+                s += ", HTTP " + (int)errResponse.StatusCode;
+            }
+            return s;
+        }
+
         #endregion
 
         #region Interface IBWChannel
@@ -77,6 +165,12 @@
         }
 
         override protected void handleConnection() {
+            // The figures in a log entry always belong to this connection only.
+            _activity = "opening the connection";
+            _delivering = false;
+            _msgCount = 0;
+            _byteCount = 0;
+            _startedAt = DateTime.UtcNow;
             try {
                 _request = WebRequest.Create( _uri);
                 System.Net.Cache.HttpRequestCachePolicy noCache = new System.Net.Cache.HttpRequestCachePolicy( System.Net.Cache.HttpRequestCacheLevel.NoCacheNoStore);
@@ -125,7 +219,7 @@
                 // A failure after cancel skips the log and the broken reason and falls through to
                 // the normal close below.
                 if (!_canceled) {
-                    BWLog.error("Comet channel closed unexpectedly", e);
+                    BWLog.error("Comet channel closed unexpectedly " + describeState() + describeWebStatus(e), e);
                     close(BWCometChannel.CloseReason.connectionBroken);
                     return;
                 }
@@ -146,7 +240,9 @@
                 // read that completed it.
                 DateTime tStart = DateTime.Now;	
                 // Read blocks until data arrives and returns 0 at end of stream, which ends the loop.
+                _activity = "reading text";
                 len = _responseStream.Read(_rData, 0, _rData.Length);		// blocking in client read channel
+                countBytes(len);
                 if (len > 0) {
                     /* parse and notify incoming events */
                     byte sep = 0;
@@ -159,7 +255,7 @@
                                 if (contDat.Length > 0) {
                                     if (!_canceled) {
                                         DateTime tStop = DateTime.Now;
-                                        notifyDataAvailable( contDat.ToString(), (int)(tStop - tStart).TotalMilliseconds);
+                                        deliver( contDat.ToString(), (int)(tStop - tStart).TotalMilliseconds);
                                     }
                                     contDat.Length = 0;
                                 }
@@ -176,7 +272,7 @@
                                 }
                                 if (!_canceled) {
                                     DateTime tStop = DateTime.Now;
-                                    notifyDataAvailable(s, (int)(tStop - tStart).TotalMilliseconds);
+                                    deliver(s, (int)(tStop - tStart).TotalMilliseconds);
                                 }
                             }
                         }
@@ -191,6 +287,12 @@
                     }
                 }
             } while (len > 0);
+            // Text still held here never got its closing zero and is lost. Only its length is
+            // logged, and the exception is not thrown, so the channel still closes normally.
+            if (contDat.Length > 0 && !_canceled) {
+                BWLog.error("Comet channel dropped " + contDat.Length + " trailing characters of an incomplete message "
+                    + describeState(), new EndOfStreamException("No zero byte after the last text"));
+            }
         }
 
         /// <summary>
@@ -205,25 +307,34 @@
             BinaryReader b = new BinaryReader(_responseStream);
             MemoryStream ms = new MemoryStream();
             do {
+                // An end of stream here lies between two frames, or inside a length prefix.
+                _activity = "reading a frame length";
                 int buflen = readLen(b);
+                countBytes(4);
                 // A negative length ends reading normally, leading to a connectionClosed close.
                 if (buflen < 0) return;
+                // Named before the read, so a garbled length shows up in the log entry.
+                _activity = "reading a frame of " + buflen + " bytes";
                 // Example: a frame of 10 bytes read as 6 and then 4 leaves n at 4 after the first
                 // pass and at 0 after the second, so all 10 are delivered together.
                 int n = buflen;
                 ms.SetLength(0);
                 // ReadBytes may return fewer bytes than asked, so this loops until the whole frame
-                // of buflen bytes is read; none at all means the stream ended inside the frame.
+                // of buflen bytes is read; none at all means the stream ended inside the frame, or
+                // that the frame length is 0.
                 do {
                     byte[] data = b.ReadBytes(n);
-                    if (data.Length == 0) throw new EndOfStreamException();
+                    if (data.Length == 0) {
+                        throw new EndOfStreamException("No more data after " + (buflen - n) + " of " + buflen + " frame bytes");
+                    }
                     if (data != null) {
+                        countBytes(data.Length);
                         ms.Write(data, 0, data.Length);
                         n -= data.Length;
                     }
                 } while (n > 0);
                 // The frame bytes are passed on as read, with a time of 0.
-                if (!_canceled) notifyDataAvailable(ms.ToArray(), 0);
+                if (!_canceled) deliver(ms.ToArray(), 0);
             } while (!_canceled);
         }
 
